A stock transfer voucher keeps its lines in a plain list, and nothing keeps their SortOrder consistent. A line added without a number keeps whatever default it had. Lines loaded or edited out of order can end up with gaps or duplicate numbers. The voucher itself should be able to append a line with the next number, and to put its lines in order and renumber them 1, 2, 3 without gaps. That way the detail rows written for a voucher come out in a predictable order.

The model carries the header fields of a stock transfer and a `StockTransferDetails` list that starts empty. Each line has a `SortOrder`; a known caller builds a voucher with two lines numbered 1 and 2 by hand. The class itself has no say in that numbering. Whoever fills the list must pick the numbers. If a caller forgets, a new line keeps its type's default, probably 0. Lines removed from the middle leave gaps, and copied lines can share a number. Each line is stored through its own detail procedure, so the stored order is only as good as these numbers.

The line order belongs to the voucher, so I want the voucher to own it. I plan two public methods. One appends a line and gives it the next number. The other sorts the existing lines by their current `SortOrder` and renumbers them from 1 with no gaps. I considered renumbering inside the list property's setter. That fails because the collection initializer in the known caller adds to the existing list through `Add`, so the setter never runs. It would also quietly change what callers set today. Explicit methods leave current behaviour alone: nobody gets renumbered unless they ask for it.

For the renumbering I use LINQ's `OrderBy`, which needs `System.Linq` imported. It is stable, so lines with equal numbers keep their current relative order, which is the least surprising tie-break. I refill the existing list in place with `Clear` and `AddRange` rather than assigning a new one. Anyone holding a reference to the list still sees the result. If the property was set to null, I treat that as no lines and put an empty list back, in line with the rule that the list starts empty rather than null. Null entries cannot be numbered, and sorting them would fail on the property access, so they are dropped. The adding method rejects a null line outright with `ArgumentNullException`, since `System` is already imported. It renumbers first, so the new line's number `Count + 1` is always one past a gap-free sequence.

Two examples. Take the known caller's voucher with lines numbered 1 and 2 and add a third line through the new method. Today that line would keep its default, probably 0, and sort ahead of the others. With the change it gets 3 and stays last. Now take lines numbered 3, 1, 3 in that list order. The current code leaves them as they are. Renumbering puts the line numbered 1 first, then the two lines numbered 3 in their original order, and numbers them 1, 2, 3.

`ProceduresName`, the header defaults and the list's initial value stay the same. The file's top comment describes what the class does, so it should also mention that the voucher can now number its lines. The comment on the list property stays true.

A test should check several things. Renumbering 3, 1, 3 gives 1, 2, 3 with the tie kept in order. Adding a line after the two-line fixture gives it 3. Adding to a voucher whose list was set to null yields a single line numbered 1. A null line passed to the add method throws. The list instance after renumbering is the same object as before.

@@ -1,10 +1,12 @@
 /*
  * Carries the header of a stock transfer voucher together with its lines in StockTransferDetails,
- * and returns the stock-transfer header procedure name from ProceduresName. Strings start empty
+ * and returns the stock-transfer header procedure name from ProceduresName. The voucher can append
+ * lines with the next SortOrder and renumber its lines 1, 2, 3 without gaps. Strings start empty
  * rather than null, and nullable Guids start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.AccountingGateway.Models
 {
@@ -50,5 +52,46 @@
         /// </summary>
         public List<StockTransferDetailModel> StockTransferDetails { get; set; } = new List<StockTransferDetailModel>();
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertStockTransfer;
+
+        /// <summary>
+        /// Renumbers the existing lines, then appends the given line with the next SortOrder.
+        /// </summary>
+        public void AddStockTransferDetail(StockTransferDetailModel detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+
+            RenumberStockTransferDetails();
+            detail.SortOrder = StockTransferDetails.Count + 1;
+            StockTransferDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Orders the lines by SortOrder (equal values keep their order), drops null lines and
+        /// renumbers the rest from 1 without gaps, refilling the same list instance.
+        /// </summary>
+        public void RenumberStockTransferDetails()
+        {
+            if (StockTransferDetails == null)
+            {
+                StockTransferDetails = new List<StockTransferDetailModel>();
+                return;
+            }
+
+            List<StockTransferDetailModel> ordered = StockTransferDetails
+                .Where(d => d != null)
+                .OrderBy(d => d.SortOrder)
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortOrder = i + 1;
+            }
+
+            StockTransferDetails.Clear();
+            StockTransferDetails.AddRange(ordered);
+        }
     }
 }
